The tutorial offers no way out. A player who has already seen it, or who is replaying the scene, has to wait out the opening rain delay, press OK through every narration, and walk into each trigger before the home button appears at the very end. We want an optional skip button that leaves the tutorial at any step. It should end up in the same place the normal ending reaches: the same stages recorded, the Loading scene opened, and the tutorial marked finished. Scenes that do not wire the button should behave exactly as they do now.

Right now the only route out of the tutorial goes through the END step. In OnNarrationOk, the END case calls SetStage with STAGES_MELLOWEEN, calls SetStageCurrent with STAGES_MAIN, and then loads "Loading". Reaching END means getting through the whole chain. Start sets NON. UpdateIntroNon moves to RAIN1 once rainWaitStart + RAIN_WAIT_TIME < Time.time. OK then advances RAIN1, RAIN2, FIRE, ANIMAL1, ANIMAL2 and RESCUED. RUN, ROTATION and JUMP only move on when other code changes the step, probably the IntroState colliders. The home button also stays hidden until UpdateNarration reaches END. So there is no early exit anywhere in the scene.

The feature is a button the player can press at any step before END that ends the tutorial on the spot. I'll add a public skipButton GameObject, wired in the inspector like homeButton, and a public OnNarrationSkip handler for it, named like the other narration handlers. I'll also add an allowSkip bool, true by default, so a scene can keep the button wired but turned off.

The stage-recording and scene-loading lines in the END case have to be shared by two callers now. I'll move them into one private method, LoadNextStage, and call it from both the END case of OK and the skip handler. If they stay as two copies, the next change to the stage values will go into one copy and miss the other. The comment about LoadScene completing after the current frame moves into that method, reworded so it talks about the caller's remaining lines. That still holds for OK, which hides the panel after the switch.

Skipping should leave the shared state looking like a normal finish. At the real finish CommonData.introState is END when "Loading" is requested, and the next scenes may read it. So the skip handler calls SetIntroState with END before loading. There is one more piece of shared state. UpdateCamera sets CommonData.unitPositionIs to true on every frame of ANIMAL1, and only ANIMAL2 sets it back to false. On the normal route ANIMAL2 always runs, but a skip from ANIMAL1 would carry the flag into the next scene. So the handler clears the flag when the step it leaves is ANIMAL1. I am limiting this to ANIMAL1 on purpose. In the other steps the flag belongs to whatever else writes it, probably GuideTrigger, and the normal route does not touch it there either.

The frame in which skip is pressed needs care. The UI event probably fires before LateUpdate, and LoadScene does not switch scenes until after the frame. That means LateUpdate still runs once. With the step now END and narratedState still on the old step, UpdateNarration would open the END narration and show the home button for that last frame. To prevent it, the handler also sets narratedState to END and hides the narration panel. UpdateNarration then sees no change and leaves both alone. The other passes in that frame are harmless. UpdateIntroNon only acts on NON, UpdateMessage has no hint for END, and UpdateCamera only selects the normal camera.

Repeated presses come for free. The handler returns early when the step is already END. A second skip in the same frame finds END and does nothing, so LoadScene is not requested twice. That same check also refuses skip at a real END. There the OK button already offers the way out, and the home button has appeared.

Visibility of the button follows the same rule. Start sets skipButton active according to allowSkip. The END branch of UpdateNarration hides it next to where it reveals the home button, so at END the player never sees a button that would do nothing. The skip handler hides it as well. Every touch of skipButton checks for null first. The field is optional, and scene setups that do not assign it must keep running. The host scene table, for example, sets animalFocusTrsf on IntroManager and would have no reason to know about a skip button.

Some alternatives are already suggested by the code. OnNarrationBack exists and today only stamps mainPlayerLimitDate, so one idea is to turn Back into the skip. But Back sits on the narration panel, and OK closes that panel once the narration of RUN, ROTATION and JUMP is dismissed, and those are the steps where players are most likely to want out. A separate button that stays up in every step fits better, and Back keeps its current meaning. Another idea is to jump the step straight to RESCUED or END and let the existing OK path run. That would still need an extra press and would show narration the player asked to skip, so the handler loads directly.

The handler stamps mainPlayerLimitDate with Time.time, as OK and Back do, so a scene using that timestamp sees the press the same way. I won't call animalAnimation.GoIdleState. On the normal route it belongs to the RESCUED-to-END moment, and when skipping, the animal is unloaded with the scene anyway.

Two examples. Suppose Start runs at Time.time 0 and the player presses skip at 3.0, while the step is still NON. Today no control exists for this. Pressing OK at that moment matches the NON case, stamps mainPlayerLimitDate and hides the panel without changing the step, and the player waits until after 5.0 for RAIN1. With the new handler the step becomes END, the stage becomes MELLOWEEN with current stage MAIN, "Loading" is requested, and in that frame's LateUpdate the narration panel and home button stay closed. Now suppose the step is ANIMAL1. UpdateCamera has set unitPositionIs to true and unitPositionTrsf to animalFocusTrsf. A skip clears unitPositionIs to false before loading, which is the state ANIMAL2 would have left. The transform is left as it was, just as ANIMAL2 leaves it.

Everything the existing callers rely on stays the same. Pressing OK at END still records the same two stages in the same order and loads the same scene. The steps OK advances are unchanged, and the existing runs that press OK, collide with IntroStateFire, or wait some seconds see the same results. The header comment gets one sentence about the skip, and the END comment moves with the lines it describes.

The tests should pin down the following. A skip from NON, RAIN2 and RUN each ends with introState END, both stage values set, and "Loading" requested. A skip from ANIMAL1 leaves unitPositionIs false. After a skip the home button and narration panel stay hidden for the rest of that frame. Skip does nothing at END and does nothing when allowSkip is false. The button is shown at Start and hidden once END is narrated on the normal route. A scene without a skip button still runs the existing OK sequences unchanged.

@@ -4,7 +4,8 @@
  * step to NON and hides the gauge and home button. Every LateUpdate then runs four passes in
  * order: the timed start from NON to RAIN1, periodic hint messages, narration text on a step
  * change, and the camera mode for the step. OnNarrationOk advances the steps that the narration
- * button closes, and on END records the next stages and loads the Loading scene.
+ * button closes, and on END records the next stages and loads the Loading scene. OnNarrationSkip
+ * leaves from any step before END the same way, without walking through the remaining steps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,16 @@
 
     public GameObject gaugePanel;
     public GameObject homeButton;
+
+    /// <summary>
+    /// Optional button that leaves the tutorial at any step before END. It is shown at Start when
+    /// allowSkip is set and hidden once END is narrated, where the home and OK buttons take over.
+    /// </summary>
+    public GameObject skipButton;
+    /// <summary>
+    /// When false the skip button stays hidden and OnNarrationSkip does nothing.
+    /// </summary>
+    public bool allowSkip = true;
 
     public CharacterCamera characterCamera;
 
@@ -51,6 +62,10 @@
 
         gaugePanel.SetActive(false);
         homeButton.SetActive(false);
+        if (skipButton != null)
+        {
+            skipButton.SetActive(allowSkip);
+        }
 
         rainWaitStart = Time.time;
     }
@@ -189,8 +204,13 @@
                     {
                         narrationPanel.SetActive(true);
                         narrationText.text = CommonData.languageManager.GetTextValue("Tutorial.Narr10");
-                        // The home button is revealed only at END.
+                        // The home button is revealed only at END, and the skip button goes away
+                        // because skipping is refused from END.
                         homeButton.SetActive(true);
+                        if (skipButton != null)
+                        {
+                            skipButton.SetActive(false);
+                        }
                         break;
                     }
             }
@@ -335,12 +355,8 @@
                 }
             case Common.INTROSTATE.INTROSTATE_END:
                 {
-                    // The stage values are written before the scene change; a non-async LoadScene
-                    // completes after the current frame, so the rest of this method, including
-                    // hiding the panel, still runs.
-                    CommonData.SetStage(Common.STAGES.STAGES_MELLOWEEN);
-                    CommonData.SetStageCurrent(Common.STAGES.STAGES_MAIN);
-                    UnityEngine.SceneManagement.SceneManager.LoadScene("Loading");
+                    // The rest of this method, including hiding the panel, still runs.
+                    LoadNextStage();
                     break;
                 }
         }
@@ -350,4 +366,45 @@
         narrationPanel.SetActive(false);
     }
 
+    public void OnNarrationSkip()
+    {
+        // END already leaves through OK, and after a skip the step is END, so a second press in
+        // the same frame does not request the scene twice.
+        if (!allowSkip || CommonData.introState == Common.INTROSTATE.INTROSTATE_END)
+        {
+            return;
+        }
+
+        CommonData.mainPlayerLimitDate = Time.time;
+
+        // ANIMAL1 sets the shared unit position flag every frame and only ANIMAL2 clears it, so a
+        // skip from ANIMAL1 would otherwise carry the flag into the next scene.
+        if (CommonData.introState == Common.INTROSTATE.INTROSTATE_ANIMAL1)
+        {
+            CommonData.unitPositionIs = false;
+        }
+
+        // The next scene sees the tutorial finished, as after the normal route. Marking END as
+        // narrated keeps the LateUpdate still to come this frame from opening the END narration
+        // and the home button before the scene changes.
+        CommonData.SetIntroState(Common.INTROSTATE.INTROSTATE_END);
+        narratedState = Common.INTROSTATE.INTROSTATE_END;
+        narrationPanel.SetActive(false);
+        if (skipButton != null)
+        {
+            skipButton.SetActive(false);
+        }
+
+        LoadNextStage();
+    }
+
+    private void LoadNextStage()
+    {
+        // The stage values are written before the scene change; a non-async LoadScene
+        // completes after the current frame, so the caller's remaining lines still run.
+        CommonData.SetStage(Common.STAGES.STAGES_MELLOWEEN);
+        CommonData.SetStageCurrent(Common.STAGES.STAGES_MAIN);
+        UnityEngine.SceneManagement.SceneManager.LoadScene("Loading");
+    }
+
 }
